Several range tests check a per-weapon behaviour for only one weapon. The saved best shown at start is checked only for the pistol, body-hit scoring only for the rifle, head-shot scoring only for the sniper, and the reset only for the shotgun. The score script keeps a separate score text, best text and prefs key for each weapon, so a wrong wiring for any other weapon would go unnoticed. The round-end test already runs for all four weapons. These four tests should do the same, with every existing check kept for each weapon.

The start, body-hit, head-shot and reset tests each pin one weapon and one spelling of that weapon's fields. The start test saves `BestScorePistol` as 120 and reads `BestScorePistolText`. The body-hit test plays the rifle and reads `ScoreAssaultrifleText`. The head-shot test plays the sniper and reads `ScoreSniperText`. The reset test saves `BestScoreShotgun` and later reads `BestScoreShotgunText`. The names show that the score script has one Text field per weapon for the running score and one for the shown best, plus one prefs key per weapon. Each test therefore proves the wiring for one weapon only.

The round-end test already covers all four weapons. It is a Theory with four InlineData rows that pair the command word with the field word: pistol with Pistol, shotgun with Shotgun, rifle with Assaultrifle and sniper with Sniper. It builds the prefs key as "BestScore" + key. That pairing is exactly what the other four tests need. I turn each of them into a Theory with the same four rows and the parameters `(string weapon, string key)`. Wherever a test spells a weapon, it uses `weapon` in the `Play` call and builds the field or prefs name from `key`.

I also considered a shared `TheoryData` member fed in through `MemberData`, so the table lives in one place. It would be tidier. But it means a new member, converting the existing round-end theory as well, and a second style of theory data in a file that uses only InlineData today. Repeating the four InlineData rows matches what the round-end test already does. It keeps each test readable on its own, and the table is small and unlikely to grow.

I leave the bullet-count test alone. It reads `bulletsfiredText`, a single field that does not depend on the weapon, so turning it into a theory would leave `key` unused. The only real use for `key` there would be a check that the weapon's score text stays unset after misses. Whether the score script sets that text on start is something I would still have to check, so I do not add that assertion.

For the start test, the new form saves `"BestScore" + key` as 120 before the range is built, plays `weapon` with "wait 2", and expects `"BestScore" + key + "Text"` to read "120" after start. For the pistol this is the same as today: it saves `BestScorePistol` = 120 and expects `BestScorePistolText` to be "120". For the rifle it saves `BestScoreAssaultrifle` = 120 and expects `BestScoreAssaultrifleText` to be "120". The other assertions stay as they are in every row: the timer is null before start, and "Time Left:300" appears after it, along with the gameplay visibility checks. The `BestScoreAssaultrifleText` and `BestScoreSniperText` fields probably exist, because the script already has the Pistol and Shotgun variants and the round-end test reads "BestScore" + key for all four weapons. The new rows are what will show it.

The body-hit test keeps its expected list of "1", "50", "1", null. Only the second field becomes `"Score" + key + "Text"`. For the rifle row that is still `ScoreAssaultrifleText`. For the pistol row it is `ScorePistolText`, which should read "50" after "start" and "fire body". The hit-sound assertion at (-4, 1, 25) stays in every row, because the comment explains the point as target1's position, which Range.Fire passes as the hit point. That comes from the range layout, not from the weapon. The hitmarker timing checks stay too. "wait 0.3" leaves the RawImage enabled and a further "wait 0.1" disables it, and every weapon row now has to meet that.

The head-shot test changes in the same way. Its expected list stays "1", "150", null, "1", and the score field becomes `"Score" + key + "Text"`. So the shotgun row expects `ScoreShotgunText` to be "150" after "fire head". The "ScoreFlash: + 150" output check, the hidden target, the visible `hdshotMsg`, and the hide after "wait 0.4" all run for every weapon.

The reset test saves 300 under `"BestScore" + key`, plays `weapon` with "reset" in one range, and then starts a second range of the same weapon. It expects `"BestScore" + key + "Text"` to be "0". For the sniper that means `BestScoreSniper` = 300 before the reset and "0" in `BestScoreSniperText` afterwards. The comment about the reset having to reach the prefs file still holds word for word. Each theory row runs as its own test case, and the Scene base gives every test its own prefs file, so a value saved in one row should not leak into another.

Nothing in the helpers changes. `Play`, `Text` and `Find` are used exactly as before, and the test method names stay, so filters that pick tests by name still match. No existing assertion is dropped or loosened. The pinned weapon in each rewritten test becomes one of its InlineData rows, so today's pistol, rifle, sniper and shotgun cases are still among the rows.

What the new rows pin down is that, for every weapon, a body hit adds 50 and a head hit adds 150 to that weapon's own score text, and that the saved best under that weapon's own key is shown at start. Reset should then clear that same key. If a later change breaks one weapon's field, that weapon's row fails and the others keep passing, which makes the fault easy to find.

@@ -30,13 +30,17 @@
         return range;
     }
 
-    [Fact]
-    public void StartShowsTheGameplayAndTheSavedBestAndStartsTheTimer()
+    [Theory]
+    [InlineData("pistol", "Pistol")]
+    [InlineData("shotgun", "Shotgun")]
+    [InlineData("rifle", "Assaultrifle")]
+    [InlineData("sniper", "Sniper")]
+    public void StartShowsTheGameplayAndTheSavedBestAndStartsTheTimer(string weapon, string key)
     {
         // Saved before the range is built, so this best is already in the prefs file when the
         // round starts.
-        PlayerPrefs.SetInt("BestScorePistol", 120);
-        var range = Play("pistol", "wait 2");
+        PlayerPrefs.SetInt("BestScore" + key, 120);
+        var range = Play(weapon, "wait 2");
         Assert.Null(Text(range.challenge, "timer"));
         Assert.True(Find("StartCamera").activeSelf);
 
@@ -44,7 +48,7 @@
         Assert.True(range.challenge.enabled);
         Assert.True(range.gun.activeInHierarchy && Find("HUD").activeSelf && range.targets.All(t => t.activeInHierarchy));
         Assert.False(Find("startbtn").activeSelf || Find("Panelinfo").activeSelf || Find("StartCamera").activeSelf);
-        Assert.Equal("120", Text(range.challenge, "BestScorePistolText"));
+        Assert.Equal("120", Text(range.challenge, "BestScore" + key + "Text"));
         Assert.Equal("Time Left:300", Text(range.challenge, "timer"));
     }
 
@@ -57,16 +61,20 @@
         Assert.Equal("2", Text(range.challenge, "bulletsfiredText"));
     }
 
-    [Fact]
-    public void BodyHitScoresFiftyAndHidesTheHitmarkerAfterHalfASecond()
+    [Theory]
+    [InlineData("pistol", "Pistol")]
+    [InlineData("shotgun", "Shotgun")]
+    [InlineData("rifle", "Assaultrifle")]
+    [InlineData("sniper", "Sniper")]
+    public void BodyHitScoresFiftyAndHidesTheHitmarkerAfterHalfASecond(string weapon, string key)
     {
-        var range = Play("rifle", "start", "fire body");
+        var range = Play(weapon, "start", "fire body");
         // (-4, 1, 25) is target1's position (i = 1 gives x = 1 * 4 - 8), which Range.Fire passes
         // as the hit point.
         Assert.Contains("hit sound at (-4, 1, 25)", output.ToString());
         Assert.Contains("ScoreFlash: + 50", output.ToString());
         Assert.False(range.targets[0].activeSelf);
-        Assert.Equal(new[] { "1", "50", "1", null }, new[] { "TargetsHitText", "ScoreAssaultrifleText", "bodyshotsHitText", "headshotsHitText" }.Select(f => Text(range.challenge, f)));
+        Assert.Equal(new[] { "1", "50", "1", null }, new[] { "TargetsHitText", "Score" + key + "Text", "bodyshotsHitText", "headshotsHitText" }.Select(f => Text(range.challenge, f)));
         Assert.True(range.Hitmarker.GetComponent<RawImage>().enabled);
         // Each command runs its own frames and then one more, so "wait 0.3" runs four frames and
         // "wait 0.1" runs two.
@@ -76,13 +84,17 @@
         Assert.False(range.Hitmarker.GetComponent<RawImage>().enabled);
     }
 
-    [Fact]
-    public void HeadShotScoresOneFiftyAndShowsTheMessageForHalfASecond()
+    [Theory]
+    [InlineData("pistol", "Pistol")]
+    [InlineData("shotgun", "Shotgun")]
+    [InlineData("rifle", "Assaultrifle")]
+    [InlineData("sniper", "Sniper")]
+    public void HeadShotScoresOneFiftyAndShowsTheMessageForHalfASecond(string weapon, string key)
     {
-        var range = Play("sniper", "start", "fire head");
+        var range = Play(weapon, "start", "fire head");
         Assert.Contains("ScoreFlash: + 150", output.ToString());
         Assert.False(range.targets[0].activeSelf);
-        Assert.Equal(new[] { "1", "150", null, "1" }, new[] { "TargetsHitText", "ScoreSniperText", "bodyshotsHitText", "headshotsHitText" }.Select(f => Text(range.challenge, f)));
+        Assert.Equal(new[] { "1", "150", null, "1" }, new[] { "TargetsHitText", "Score" + key + "Text", "bodyshotsHitText", "headshotsHitText" }.Select(f => Text(range.challenge, f)));
         Assert.True(range.Hitmarker.GetComponent<RawImage>().enabled && Find("hdshotMsg").activeSelf);
         range.Command("wait 0.4");
         Assert.False(range.Hitmarker.GetComponent<RawImage>().enabled || Find("hdshotMsg").activeSelf);
@@ -127,15 +139,19 @@
         Assert.True(Find("NewHighScore").activeSelf);
     }
 
-    [Fact]
-    public void ResetClearsTheSavedBestForTheNextRound()
+    [Theory]
+    [InlineData("pistol", "Pistol")]
+    [InlineData("shotgun", "Shotgun")]
+    [InlineData("rifle", "Assaultrifle")]
+    [InlineData("sniper", "Sniper")]
+    public void ResetClearsTheSavedBestForTheNextRound(string weapon, string key)
     {
-        PlayerPrefs.SetInt("BestScoreShotgun", 300);
+        PlayerPrefs.SetInt("BestScore" + key, 300);
         // The reset is made in one range and checked in a second one, so it must reach the prefs
         // file.
-        Play("shotgun", "reset");
-        var range = Play("shotgun", "start");
-        Assert.Equal("0", Text(range.challenge, "BestScoreShotgunText"));
+        Play(weapon, "reset");
+        var range = Play(weapon, "start");
+        Assert.Equal("0", Text(range.challenge, "BestScore" + key + "Text"));
     }
 
     [Fact]
